A console connection that stops sending anything stays open indefinitely, keeping its socket, its thread and its place in the connection list until the service stops. Operators want an optional idle limit that closes such connections. It should stay off by default so existing firewall and tool connections behave as today.

Today WorkerThread polls the socket every 500000 microseconds. When Poll reports no data, the loop simply continues. The loop only ends when isRunning goes false, a command returns false, Receive returns 0 or an exception is thrown. A telnet admin who walks away from a session, or a peer whose host vanished without a FIN, therefore keeps the connection alive for as long as the service runs. It also stays in parent.mctsList the whole time.

I want a per-connection idle limit in seconds. It will be a public field next to isRunning, so the service can set it after constructing the connection, probably from its settings. The default is 0, which means the check is off, so nothing changes unless someone opts in. Socket.ReceiveTimeout would be an alternative, but it does not fit here. The loop never blocks in Receive without first seeing Poll succeed, so that timeout would never fire. The existing half-second Poll wakeup is already the natural place to compare the time since the last received byte against the limit.

The loop records DateTime.UtcNow as lastReceived before it starts and refreshes it after every Receive that returns data. Every byte counts as activity, including backspaces, partial lines and the "keep alive" line. A firewall that sends keep alives more often than the limit is therefore never cut off. When Poll returns false, the limit is above 0 and at least that many seconds have passed, the loop logs and breaks. It then falls into the same finally block as a peer close: isRunning is set false, the socket is shut down and closed, and the connection is removed from mctsList. UtcNow avoids surprises from local clock changes. The close can come up to about half a second after the limit is reached, because of the Poll granularity. The Poll comment needs to mention the new check.

Take idleTimeoutSeconds = 300 and a peer that goes silent. The present lines keep polling forever. The new lines log "Idle for 300 seconds, closing connection" on the first empty poll after 300 s and disconnect. With the default of 0, the extra condition is false and behaviour is identical to now. A test should pin down three things: a small limit closes a silent connection, regular data keeps it open, and 0 never closes it.

@@ -39,6 +39,11 @@
             /// </summary>
             public volatile bool isRunning = true;
             /// <summary>
+            /// Seconds without any received byte after which WorkerThread closes the connection;
+            /// 0, the default, keeps an idle connection open until the peer or the service ends it.
+            /// </summary>
+            public int idleTimeoutSeconds = 0;
+            /// <summary>
             /// Put into the mark of each get user this connection causes, so a contact's reply can
             /// be routed back here.
             /// </summary>
@@ -102,12 +107,18 @@
                     NsWriteLine(null, string.Format("Agent Version {0}.{1}.{2} Build {3}", v.Major, v.Minor, v.Build, v.Revision));
 
                     bool keepGoing = true;
+                    DateTime lastReceived = DateTime.UtcNow;
                     while (isRunning && keepGoing)
                     {
-                        // Poll waits 500000 microseconds, so while idle isRunning is checked twice
-                        // a second.
+                        // Poll waits 500000 microseconds, so while idle isRunning and the idle
+                        // limit are checked twice a second.
                         if (!connection.Poll(500000, SelectMode.SelectRead))
                         {
+                            if (idleTimeoutSeconds > 0 && (DateTime.UtcNow - lastReceived).TotalSeconds >= idleTimeoutSeconds)
+                            {
+                                log("[{0}]:[{1}]:Idle for {2} seconds, closing connection", connection_no, remoteHost, idleTimeoutSeconds);
+                                break;
+                            }
                             continue;
                         }
                         // Receive returns 0 once the peer has closed its side.
@@ -117,6 +128,8 @@
                             log("[{0}]:[{1}]:Connection closed by peer", connection_no, remoteHost);
                             break;
                         }
+                        // Any received byte, a keep alive included, counts as activity.
+                        lastReceived = DateTime.UtcNow;
                         for (int i = 0; i < n && keepGoing; i++)
                         {
                             byte b = buffer[i];
